The bank account edit dialog spells out the "Activo"/"Inactivo" status texts in two separate places. Loading reads them with its own if/else, and saving writes them with a second literal pair wrapped in a redundant string conversion. Nothing ties the two together, so a change to one side can silently fall out of step with the other. Saving also assembles the account record in the same method that persists it and reacts to the result. The status mapping should live in one place, and building the record should be separate from saving it. What users see and what gets stored must stay exactly as today.

Today the form handles the account status twice. `LoadInfo` decides the toggle with an if/else: a null `EstadoID`, or one exactly equal to "Inactivo", sets `tglActive.EditValue` to false, and anything else sets it to true. `Save` then writes the status back with `Convert.ToString(Convert.ToBoolean(this.tglActive.EditValue) ? "Activo" : "Inactivo")`. The `Convert.ToString` around a conditional that already yields a string does nothing. The real problem is that the two halves of one mapping are literal strings in two methods. They have to agree, because the text saved is the text that is later read back.

I want the two status texts defined once as constants. Two small helpers will express the mapping: one turns a stored status into the toggle state, and one turns the toggle state into the stored text. `LoadInfo` then shrinks to a single assignment, `this.tglActive.EditValue = IsActiveStatus(BankAccount.EstadoID);`. That assignment still stores a boxed bool, as the old branches did. The constant values stay "Activo" and "Inactivo" character for character, because those texts go to the server through `mpGrabarCtaBanco` and probably sit in saved data.

`IsActiveStatus` must keep the current, lopsided rule. It returns true only when the value is non-null and differs from "Inactivo". I could have compared against "Activo" instead. That would be tidier, but any other stored text would then turn the toggle off where today it turns it on, so I will not change that rule. The existing comment describing the rule moves onto the helper so it stays true. `EstadoID` is compared with a string literal in `LoadInfo` and assigned a string in `Save`, so it is probably typed as string on both entity classes. The helpers therefore take and return plain strings.

The same section of `LoadInfo` computes `BankAccount.CuentaBancoID.ToString().Trim()` twice in one expression. I will hold it in a local and test that instead. `Save` uses `BankAccount.CuentaBancoID` as a short, so the string is never empty and the "000" branch probably never fires. Removing that branch would be a behaviour decision rather than a simplification, so the fallback stays.

For `Save`, I will move the field-by-field assembly of `ENTCtaBanco` into its own method that returns the record, and `Save` will pass that result straight to `mpGrabarCtaBanco`. I considered splitting out the success and error handling as well. That part is already short, though, and its comments about `DialogResult.OK` and the dialog staying open belong next to that code. The conversions stay exactly as written: `Convert.ToInt16` on the bank combo, `Convert.ToByte` on the currency combo, and the trimmed texts. An empty combo therefore still sends 0, and non-numeric text still throws. Because the record is now built in the argument to `mpGrabarCtaBanco`, the throw comes after the service object is created, but still before `mpGrabarCtaBanco` is called.

Some examples. Loading an account with `EstadoID` "Activo" sets the toggle to true before and after. With null, or exactly "Inactivo", it is false in both versions. With an unexpected value such as "Pendiente" it is true in both. Saving with the toggle on sends "Activo", and with it off sends "Inactivo", just as before. A `CuentaBancoID` of 12 shows "12" in `txtAccountId` both times.

No caller is affected. The form is still built with a focused grid row or with null, the public `BankAccount` field and the constructor stay as they are, and so do the event handlers the designer wires up. A null `BankAccount` still skips loading and still saves with ID 0, because that check moves unchanged into the building method.

A test should pin down the mapping itself. The status-to-toggle helper should give false for null and "Inactivo", true for "Activo" and for any other text, and true for "inactivo" in another case, since the comparison stays exact. The toggle-to-text helper should give exactly "Activo" and "Inactivo". A round trip from each toggle state should return the same state. A check on the built record with a null account and an empty combo would fix the ID-0 behaviour in place.

@@ -24,6 +24,24 @@
         /// </summary>
         public ENTGetCtaBancoAll BankAccount;
 
+        // Status texts stored in EstadoID; saved data depends on them, so they must not change.
+        const string StatusActive = "Activo";
+        const string StatusInactive = "Inactivo";
+
+        /// <summary>
+        /// Only null or exactly StatusInactive counts as inactive; "Activo" or any other text
+        /// counts as active.
+        /// </summary>
+        static bool IsActiveStatus(string aEstado)
+        {
+            return aEstado != null && aEstado != StatusInactive;
+        }
+
+        static string ToStatusText(bool aActivo)
+        {
+            return aActivo ? StatusActive : StatusInactive;
+        }
+
         public BankAccountEditForm(ENTGetCtaBancoAll aAnalistaCred)
         {
             InitializeComponent();
@@ -34,22 +52,14 @@
         {
             if (BankAccount != null)
             {
-                this.txtAccountId.Text = (BankAccount.CuentaBancoID.ToString().Trim() == string.Empty ? "000" : BankAccount.CuentaBancoID.ToString().Trim());
+                string lAccountId = BankAccount.CuentaBancoID.ToString().Trim();
+                this.txtAccountId.Text = (lAccountId == string.Empty ? "000" : lAccountId);
                 // The combo values are set as trimmed strings; Save converts them back to numbers.
                 this.cboBank.EditValue = Convert.ToString(BankAccount.BancoID).Trim();
                 this.cboCurrency.EditValue = Convert.ToString(BankAccount.MonedaID).Trim();
                 this.txtAccountNumber.EditValue = BankAccount.NroCuenta;
                 this.txtAccountName.EditValue = BankAccount.NombreCuenta;
-                // Only null or exactly "Inactivo" turns the toggle off; "Activo" or any other text
-                // turns it on.
-                if (BankAccount.EstadoID == null || BankAccount.EstadoID == "Inactivo")
-                {
-                    this.tglActive.EditValue = false;
-                }
-                else
-                {
-                    this.tglActive.EditValue = true;
-                }
+                this.tglActive.EditValue = IsActiveStatus(BankAccount.EstadoID);
             }
         }
 
@@ -63,21 +73,29 @@
             this.Close();
         }
 
-        void Save()
+        /// <summary>
+        /// Builds the record to save from the editors.
+        /// </summary>
+        ENTCtaBanco BuildEntity()
         {
             ENTCtaBanco lEntidad = new ENTCtaBanco();
             // A null BankAccount saves with ID 0, which marks the account as new.
             lEntidad.CuentaBancoID = BankAccount == null ? (short)0 : BankAccount.CuentaBancoID;
             // Convert returns 0 for a null EditValue, so an empty combo sends ID 0, while
             // non-numeric text throws.
-            lEntidad.BancoID = Convert.ToInt16(this.cboBank.EditValue);     
+            lEntidad.BancoID = Convert.ToInt16(this.cboBank.EditValue);
             lEntidad.MonedaID = Convert.ToByte(this.cboCurrency.EditValue);
             lEntidad.NroCuenta = this.txtAccountNumber.Text.Trim();
             lEntidad.NombreCuenta = this.txtAccountName.Text.Trim();
             // A toggle that is on is stored as "Activo", otherwise as "Inactivo".
-            lEntidad.EstadoID = Convert.ToString(Convert.ToBoolean(this.tglActive.EditValue) ? "Activo" : "Inactivo");
+            lEntidad.EstadoID = ToStatusText(Convert.ToBoolean(this.tglActive.EditValue));
+            return lEntidad;
+        }
+
+        void Save()
+        {
             var lMantCta = new CNCtaBancaria(WinAppSession.pAppSession);
-            var lRespuesta = lMantCta.mpGrabarCtaBanco(lEntidad);
+            var lRespuesta = lMantCta.mpGrabarCtaBanco(BuildEntity());
             // An ERROR response means the save was refused; the dialog then stays open with the
             // entered data.
             if (lRespuesta.StatusCode == AppResult.enStatusCode.OK)
